The listener base class can only stop listening when a client connects and the subclass's accept handler returns false. Nothing lets the owning code tell a running server to stop. The listening thread is a normal foreground thread blocked waiting for a connection, so an echo server or redirector with no incoming clients can neither be shut down cleanly nor let its process exit. Servers built on this class need a way to stop listening on request, to wait until listening has actually ended, and to find out whether the listener is still running.

Today `Start` creates a thread running `ThreadProc`. That method starts the `TcpListener` and loops on `OnAccept(m_listener.AcceptTcpClient())` until the handler returns false. Any exception ends the loop silently, and `m_listener.Stop()` runs at the end. The only exit a subclass controls is the boolean from `OnAccept`, and it only gets that chance once a client has connected. With no clients, `AcceptTcpClient` blocks forever. Because the thread is created with plain `new Thread(...)` and is never marked as background, it also keeps the process alive. Take an echo server started on some port with nobody connecting: there is no call that ends it, and the application cannot exit.

The natural lever is already in the loop. Stopping a `TcpListener` while another thread is blocked in `AcceptTcpClient` closes the listening socket, and the blocked call throws. That exception already lands in the existing `catch (Exception) {}`, which ends the loop. A public `Stop` on the base class can therefore set a volatile request flag and call `m_listener.Stop()`. The listening thread then unwinds through the code paths it already has. I prefer this to making the thread a background thread, which would only let the process die, and to polling with `Pending` and sleeps, which would add latency and busy work to every server built on this class.

The flag is needed because closing the socket alone leaves some timing windows. Suppose `Stop` runs after the thread has started the listener but before it blocks in `AcceptTcpClient`. The accept then throws because the listener is no longer active, and the catch handles that. Now suppose `Stop` runs before the thread has even called `m_listener.Start()`. The thread would start listening again after the stop and block. To close that gap, `Stop` sets the flag before stopping the listener, and the loop tests `m_bStopRequested` before every accept, so a late start leaves the loop at once. A connection can also complete at the same moment the stop is requested. In that case the loop tests the flag again after the accept, closes that `TcpClient` without handing it to `OnAccept`, and breaks. The subclass never sees a connection it would then have to serve on a server that is shutting down.

To express those checks, the one-line `while` becomes a small loop body. It accepts, checks the flag, and otherwise calls `OnAccept`, breaking when the handler returns false. That keeps the existing contract: a false return still ends listening, and the final `m_listener.Stop()` still runs. Calling `Stop` on an already stopped `TcpListener` is harmless, so it is fine that both `Stop` and `ThreadProc` call it.

After closing the socket, `Stop` joins the listening thread, so that when it returns no further `OnAccept` call will happen. `OnAccept` runs on the listening thread, and a subclass could reasonably call `Stop` from inside it. Joining the current thread there would deadlock. So `Stop` reads `m_thread` into a local and skips the join when it equals `Thread.CurrentThread`. In that case the listener is already closed and the flag is set, so once `OnAccept` returns true the loop condition fails and the thread ends. If `Stop` is called before `Start`, `m_thread` is null. The listener stop is then a no-op and nothing is joined. The flag stays set, but `Start` clears it, so a later `Start` still listens. For the same reason a server can be restarted after `Stop`, since `TcpListener` can be started again after it has been stopped.

One consequence needs to be documented. The join waits for any `OnAccept` call in progress, and a handler that serves a whole connection before returning keeps `Stop` waiting until that connection is done. Connections already handed to `OnAccept` are the subclass's to close, so I state in the doc comment that `Stop` does not close them.

I also add a read-only `IsListening` property that reports whether the listening thread is alive, taken from a local copy of `m_thread`. Owners can then tell whether a server ended on its own, for example after `OnAccept` returned false or an accept failed, without keeping their own bookkeeping.

The existing subclasses probably need no changes. They override `OnAccept` and keep their own private `ThreadProc`, which does not interact with the base class's private one. A subclass that happens to declare its own `Stop` would get a hiding warning rather than an error. The summary on `ThreadProc` has to mention the new exit path, and the inline "Accept connections" remark moves into the loop body. The note about calling `Start` twice stays true, so it stays.

A test should start a subclass on a free port with no client and check that `Stop` returns and `IsListening` then reads false. A second test should call `Stop` from inside `OnAccept` and check that the handler returns, no deadlock occurs, and no second `OnAccept` call follows even if another client connects. A third should check that `Start` after `Stop` accepts connections again.

@@ -9,6 +9,7 @@
 	public abstract class TcpListenerThread {
 		private TcpListener m_listener;
 		private Thread m_thread;
+		private volatile bool m_bStopRequested;
 
 		/// <summary>
 		/// Constructs a new thread with specified port parameter.
@@ -54,20 +55,59 @@
 		public void Start() {
 			// Calling Start twice would create a second thread on the same listener, and the
 			// second listener Start has no guard.
+			m_bStopRequested = false;
 			m_thread = new Thread(new ThreadStart(ThreadProc));
 			m_thread.Start();
 		} //Start()
 
 		/// <summary>
-		/// The loop ends when OnAccept returns false or anything throws, including an exception
-		/// from OnAccept itself; the exception is swallowed, and Stop is reached either way.
+		/// Stops listening for new TCP connections and waits for the listening thread to end.
+		/// </summary>
+		/// <remarks>
+		/// Waits until an OnAccept call in progress returns. Connections already passed to OnAccept
+		/// are not closed. When called from OnAccept itself, the method does not wait, and
+		/// listening ends as soon as OnAccept returns.
+		/// </remarks>
+		public void Stop() {
+			m_bStopRequested = true;
+			// Unblocks AcceptTcpClient; the resulting exception ends the loop in ThreadProc.
+			m_listener.Stop();
+			Thread thread = m_thread;
+			if (thread != null && thread != Thread.CurrentThread) {
+				thread.Join();
+			}
+		} //Stop()
+
+		/// <summary>
+		/// True while the listening thread is running.
+		/// </summary>
+		public bool IsListening {
+			get {
+				Thread thread = m_thread;
+				return thread != null && thread.IsAlive;
+			}
+		} //IsListening
+
+		/// <summary>
+		/// The loop ends when OnAccept returns false, Stop is called, or anything throws, including
+		/// an exception from OnAccept itself; the exception is swallowed, and the listener is
+		/// stopped either way.
 		/// </summary>
 		private void ThreadProc() {
 			// OnAccept runs on this listening thread, so no further connection is accepted until
 			// it returns.
 			m_listener.Start();
 			try {
-				while (OnAccept(m_listener.AcceptTcpClient()) == true /* Accept connections */);
+				while (!m_bStopRequested) {
+					// Accept connections
+					TcpClient tcp = m_listener.AcceptTcpClient();
+					if (m_bStopRequested) {
+						// Stop was requested while the connection was being accepted.
+						tcp.Close();
+						break;
+					}
+					if (OnAccept(tcp) == false) break;
+				}
 			} catch (Exception) {}
 			m_listener.Stop();
 		} //ThreadProc()
